The carried gourd only ever runs down. It gets a random number of drinks when it is created, and each one is gone for good, so pacing yourself earns nothing over drinking it all at once. Let a gourd that is held but left alone slowly win back spent drinks, one at a time. Each recovery should take longer than the last, so it never becomes an endless heal. Drinking should restart the wait, and so should giving the gourd up. It must never hold more than it started with, and draining it must still finish it.

The gourd keeps two numbers. `max` is drawn once in the constructor and lands between 6 and 12, and `count` starts at 0 and goes up by one with each drink. Nothing brings `count` down again. Once it reaches `max`, the final weight-fix of 1 is applied and the item ends. The time between drinks has no bearing on any of this.

That is the gap I want to close. While the gourd is carried, `HadParent` does one thing: it looks at `parent.IsItemUse` and switches to `STATE.Play` if it is set. When it is not set, the call does nothing. A holder who spaces the drinks out over a whole stage and one who empties the gourd in a few seconds get the same total of stamina and healing.

`HadParent` is the natural home for the recovery, because the branch where no use is requested is exactly the case of a gourd held and left alone. I add an else branch there that calls a small private method, `Refill`. That method counts idle updates in `refillTimer`, and when the timer reaches `refillWait` it lowers `count` by one. A request to drink still wins, since the refill only runs on the updates where `IsItemUse` is false.

Lowering `count` is better than raising `max`. With `max` left alone, the capacity stays what the constructor drew, and a full gourd is simply one whose `count` is 0. `Refill` returns at once in that case, so the gourd can never hold more than it started with. If I raised `max` instead, I would need a third number to remember the original capacity. The comparison `count >= max` that finishes the gourd also stays as it is.

A constant wait would be a balance problem. Each use gives 40 stamina and, for a holder with HP, heals 5, so a fixed interval would let a patient player stand still and heal forever at a steady rate. I therefore let the wait grow. The first refill takes 600 idle updates, and each completed refill adds 300 to the next wait, giving 600, 900, 1200 and so on. Five refills cost 6000 idle updates in total, so waiting pays less and less without a hard cutoff.

The choice of 600 is a judgement about feel. If the game updates sixty times a second, which is probable but still has to be checked, the first refill takes about ten seconds. I keep both figures as named constants beside the fields, so tuning them later means changing one line each.

Take a gourd with `max` 6 and five drinks already taken, so `count` is 5. The holder then waits 600 updates and drinks twice. Under the present lines the wait changes nothing: the first of those drinks brings `count` to 6 and ends the item, so the second never happens. With the refill, the 600th idle update brings `count` down to 4. The next drink makes it 5 and the gourd survives, and the one after makes it 6 and ends it. The holder gets seven drinks instead of six.

A second case shows the wait starting over. The holder drinks, idles for 400 updates, drinks again and idles for another 400. Because a drink sets `refillTimer` back to 0, neither pause reaches 600, and `count` stands at 2 just as it does today. Keeping the partial progress would be possible, but then sipping through a fight would still earn drinks back, and the reward is meant for leaving the gourd alone. `refillWait` is not reset by a drink, otherwise the growing cost could be dodged by sipping once after every refill.

Time must not be banked by a full gourd either. The check on `count` comes before the timer moves, and the timer is 0 whenever the gourd is full: it starts at 0, and the refill that brings `count` back to 0 clears it as well. A holder who carries an untouched gourd for a long time therefore still waits the full 600 updates after the first drink.

`OverrideItem` is the other moment that matters, since that is where the holder gets the -3 weight-fix as the gourd is given up. I clear `refillTimer` there too, so a half-finished wait does not survive into a later pickup, if the same gourd can be picked up again at all; I have not established that. The spent drinks and the lengthened wait do stay, because dropping the gourd should neither refill it nor make refilling cheap again. The weight-fix sent there stays as it is, and a refill itself sends no effect to the holder.

The constructor keeps its five parameters. `Box` creates the gourd with exactly those, so it needs no change and its gourds simply gain the recovery. I considered making the refill something a creator has to ask for, but then the gourds from `Box` would go on behaving as they do now and players would see nothing. Several comments stop being true as well: the overview at the top, the description of `count`, the statement that `HadParent` only watches `IsItemUse`, and the worked example for `max` 6, which now holds only when no refill comes in between. I correct all of them along with the code.

A test should pin down the boundary: 599 idle updates after a drink give nothing back and the 600th gives back one, while the refill after that needs 900. It should also check that a drink in the middle of the wait restarts it, that a full gourd stays at its original capacity however long it is held, and that drinks taken with no long pause still end the item after exactly `max` of them. Since `max` is random, the test has to learn the limit first, for example by seeding `BaseCharactor.randomCore` if that turns out to be possible, and otherwise work relative to whatever value was drawn.

@@ -1,8 +1,9 @@
 /*
  * A carried gourd that can be used several times. Each use calls StaminaRegulate(40) and applies a
  * weight-fix of 4. If the holder has an HP object, it also heals 5 by passing a negative damage.
- * After each use the item returns to HadParent, until the number of uses reaches a random limit.
- * Then it applies a final weight-fix of 1 and ends.
+ * After each use the item returns to HadParent. While it is held there without being used, spent
+ * uses come back one at a time, each taking longer than the one before. When the spent uses reach
+ * a random limit, the item applies a final weight-fix of 1 and ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +17,30 @@
     class ItemIbukiHisago:Item
     {
         /// <summary>
-        /// count holds the uses made so far; max is the number of uses allowed, fixed at
-        /// construction.
+        /// count holds the uses spent and not yet refilled; max is the number of spent uses that
+        /// empties the gourd, fixed at construction.
         /// </summary>
         int count;
         int max;
+
+        /// <summary>
+        /// Number of idle updates the first refill takes.
+        /// </summary>
+        const int refillStart = 600;
+
+        /// <summary>
+        /// Number of idle updates added to the wait after each refill, so that the gourd does not
+        /// become an endless heal.
+        /// </summary>
+        const int refillStep = 300;
+
+        /// <summary>
+        /// refillTimer counts the idle updates since the last use or refill; refillWait is the
+        /// number of them the next refill needs.
+        /// </summary>
+        int refillTimer;
+        int refillWait;
+
         public ItemIbukiHisago(string name, int width, int height, Vector2 pos, bool hasAnime)
             : base(name, width, height, pos, hasAnime)
         {
@@ -36,6 +56,9 @@
             // Next(6, 13) excludes its upper bound, so max ends up between 6 and 12.
             max = BaseCharactor.randomCore.Next(6, 13);
             count = 0;
+
+            refillTimer = 0;
+            refillWait = refillStart;
 
         }
 
@@ -65,8 +88,8 @@
         }
 
         /// <summary>
-        /// HadParent here only watches IsItemUse and, unlike the other held items, does not
-        /// re-apply the effect list each frame.
+        /// HadParent here watches IsItemUse and lets the gourd refill while no use is requested.
+        /// Unlike the other held items, it does not re-apply the effect list each frame.
         /// </summary>
         private void HadParent()
         {
@@ -74,6 +97,31 @@
             {
                 state = STATE.Play;
             }
+            else
+            {
+                Refill();
+            }
+
+        }
+
+        /// <summary>
+        /// Counts one idle update and gives back a spent use once refillWait of them have passed.
+        /// </summary>
+        private void Refill()
+        {
+            // A full gourd has nothing to win back, and it does not save up time for later.
+            if (count <= 0)
+                return;
+
+            refillTimer++;
+            if (refillTimer < refillWait)
+                return;
+
+            // Example: the first refill comes after 600 idle updates, the second after 900 more
+            // and the third after another 1200.
+            count--;
+            refillTimer = 0;
+            refillWait += refillStep;
 
         }
 
@@ -95,8 +143,12 @@
                 GameSystem.AddDamageImage(-5, parent.Position);
             }
 
-            // Example: with max 6, uses one to five return to HadParent, while the sixth brings
-            // count to 6, applies the final weight-fix of 1 and ends the item.
+            // A use restarts the wait for the next refill, but does not shorten refillWait.
+            refillTimer = 0;
+
+            // Example: with max 6 and no refill in between, uses one to five return to HadParent,
+            // while the sixth brings count to 6, applies the final weight-fix of 1 and ends the
+            // item. Each refill in between puts that end off by one use.
             count++;
             if (count >= max)
             {
@@ -115,7 +167,10 @@
         public override void OverrideItem()
         {
             base.OverrideItem();
-            // OverrideItem runs the base behaviour and then sends a -3 weight-fix to the holder.
+            // A wait that was not finished in the hand is lost when the gourd is given up.
+            refillTimer = 0;
+
+            // After the base behaviour, OverrideItem sends a -3 weight-fix to the holder.
             EffectWeightFix ef = new EffectWeightFix(-3);
             ef.SetParent(parent);
             parent.SetEffect(ef);
